On the stop-loss section of the modify-position screen, the trailing and guaranteed checkboxes can be used without regard to each other, so a user can tick both. A stop that follows the price and a stop with a guaranteed level are alternatives, and the screen should not offer the pair. While one is ticked, the other should be greyed out, and it should become usable again once the first is unticked. A position that already has both ticked must remain correctable, and a guaranteed option that is hidden must never block trailing. The existing guaranteed-stop availability rules still apply.

The two checkboxes are bound independently. TrailingStopLossCheckBox only has its tick bound to IsTrailingStopLoss, and nothing beside that binding ever sets its Enabled. GuaranteedStopLossCheckBox has its tick bound to IsGuaranteedStopLoss, and its visibility and Enabled come from GuaranteedStopLossStateViewModel.Value alone. So the view never considers one tick when deciding whether the other may be used. The view model may reject or undo the pair somewhere, which still has to be checked, but even then the screen offers a choice that makes no sense.

With the guaranteed state at Available, suppose the user ticks trailing. Under the present lines the guaranteed checkbox is enabled because the state equals Available, and trailing is enabled because nothing disables it, so the second tick is free to go in. With the new rule, trailing true and guaranteed false gives trailing enabled and guaranteed disabled. Unticking trailing makes both false, and both are enabled again. The mirror case, guaranteed ticked and trailing not, leaves guaranteed enabled and greys out trailing.

The naive rule, disabling each checkbox whenever the other is ticked, has a trap. If a position arrives with both flags true, both checkboxes would be disabled and the user could never get out of that state. I therefore let an option that is already ticked escape the block from its counterpart. With both true and the state Available, both stay enabled; unticking trailing then leaves only guaranteed, and trailing becomes disabled, which is the result I want.

The second trap is the hidden checkbox. The guaranteed option is gone when its state is Unavailable, yet IsGuaranteedStopLoss could in principle still be true at that moment. Blocking trailing then would grey it out for a reason the user can neither see nor remove. So a guaranteed tick only counts against trailing when the state is something other than Unavailable. When the state is neither Unavailable nor Available, the checkbox is visible but locked; if it is ticked, an unticked trailing option stays blocked, which is right because the guaranteed stop is still in force on screen.

Each Enabled value now depends on three view-model values, and the BindProperty call with EqualsToBooleanConverter compares only one value with one constant. Leaving that call in place beside a second writer of the same Enabled would make the result depend on which ran last. I prefer to keep the latest three values in private fields, feed them through BindOneWay, which this method already uses for the dropdown, and compute both Enabled values in a single method. The Available comparison moves into that method, so the old Enabled binding has to go, while the visibility binding stays as it is.

Another way would be for a tick to clear the other one automatically. I decide against it because it silently changes a protection setting on a live position, whereas greying out only restricts what can be done next. A dedicated flag on the view model would also work, but the interface is probably shared with other platforms, and every input needed is already bound here. If the view model already clears the opposite tick by itself, the user will now have to untick first, so that is worth confirming.

The order in which bindings deliver their first values should not matter, since every callback stores its value and recomputes both checkboxes; after the last one arrives the result is consistent. This does rely on the view model announcing changes to the two flags, which the two-way tick bindings probably need anyway. ModifyPositionProtectTabView obtains this control through FindViewById, and nothing it uses changes, because the additions are private.

A test should pin down the combinations of the two flags for each guaranteed state. The ones that matter most are trailing alone and guaranteed alone under Available, both ticked under Available, guaranteed ticked under Unavailable with trailing still usable, and trailing unticked again restoring the guaranteed option. It should also confirm that a state other than Available keeps the guaranteed checkbox disabled whatever the ticks are.

@@ -28,6 +28,12 @@
     [Register("mirinex.ModifyPositionStopLossControl")]
     public sealed class ModifyPositionStopLossControl : ModifyPositionProtectionControlBase<ModifyPositionStopLossControl, IModifyPositionStopLossViewModel>
     {
+        // Latest view model values. They are kept because whether a stop option can be used depends
+        // on several of them at once.
+        private bool _isTrailingStopLoss;
+        private bool _isGuaranteedStopLoss;
+        private GuaranteedStopLossState _guaranteedStopLossState;
+
         public ModifyPositionStopLossControl(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         protected override string Title => MobileStrings.StopLoss;
@@ -57,6 +63,11 @@
                .BindOneWay(TextInputLayoutDropDown, (v, value) => v.Enabled = value, vm => vm.IsOrderTriggerMethodEnabled);
 
             bindingSet.BindChecked(TrailingStopLossCheckBox, vm => vm.IsTrailingStopLoss);
+            bindingSet.BindOneWay(TrailingStopLossCheckBox, (v, value) =>
+            {
+                _isTrailingStopLoss = value;
+                UpdateStopOptionsEnabled();
+            }, vm => vm.IsTrailingStopLoss);
 
             // IsEnabledCheckBox comes from the base class. The state is compared with
             // StopLossState.FullAccess, so the user can switch stop loss on or off only under full
@@ -65,11 +76,20 @@
                 model => model.StopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, StopLossState.FullAccess);
 
             bindingSet.BindChecked(GuaranteedStopLossCheckBox, m => m.IsGuaranteedStopLoss);
+            bindingSet.BindOneWay(GuaranteedStopLossCheckBox, (v, value) =>
+            {
+                _isGuaranteedStopLoss = value;
+                UpdateStopOptionsEnabled();
+            }, m => m.IsGuaranteedStopLoss);
 
-            // Guaranteed stop is hidden when its state is Unavailable, and shown but disabled unless
-            // the state is Available.
-            bindingSet.BindVisibility(GuaranteedStopLossCheckBox, model => model.GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.Unavailable)
-                .BindProperty(GuaranteedStopLossCheckBox, v => v.Enabled, model => model.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.Available);
+            // Guaranteed stop is hidden when its state is Unavailable. Whether it can be used when
+            // shown also depends on the trailing stop, see UpdateStopOptionsEnabled.
+            bindingSet.BindVisibility(GuaranteedStopLossCheckBox, model => model.GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.Unavailable);
+            bindingSet.BindOneWay(GuaranteedStopLossCheckBox, (v, value) =>
+            {
+                _guaranteedStopLossState = value;
+                UpdateStopOptionsEnabled();
+            }, model => model.GuaranteedStopLossStateViewModel.Value);
         }
 
         /// <summary>
@@ -85,6 +105,20 @@
         }
 
         /// <summary>
+        /// Trailing and guaranteed stops are alternatives, so a ticked option blocks the other one.
+        /// An option that is itself ticked is not blocked, so that a position with both can be corrected.
+        /// </summary>
+        private void UpdateStopOptionsEnabled()
+        {
+            // A hidden guaranteed stop must not block trailing, as the user could not untick it.
+            var isTrailingBlocked = _isGuaranteedStopLoss && _guaranteedStopLossState != GuaranteedStopLossState.Unavailable;
+
+            TrailingStopLossCheckBox.Enabled = _isTrailingStopLoss || !isTrailingBlocked;
+            GuaranteedStopLossCheckBox.Enabled = _guaranteedStopLossState == GuaranteedStopLossState.Available
+                && (_isGuaranteedStopLoss || !_isTrailingStopLoss);
+        }
+
+        /// <summary>
         /// Each property calls FindViewById on every access, so reading it before inflation, or for
         /// an id missing from the layout, yields null.
         /// </summary>
